The runtime settings model reports interval problems only per property, and its object-level `Error` is always empty. A dialog that wants to show one summary line, or keep its accept button disabled while an interval is out of range, has to know both property names and query the indexer for each one itself. It also has no change notification to react to.

The object-level error should describe every failing interval. There should also be a simple yes/no indication of whether anything is invalid. Both should notify bindings when an interval's stored value changes.

Today `Error` returns `""` unconditionally, and its comment says so: errors surface only through the indexer for `StatusPollingIntervalStr` and `DeviceInfoPollingIntervalStr`. Each of those runs an `IntegerValidator` over the stored seconds with the range 1 to 120 and a translated label. The model already knows everything needed for a summary. It simply never combines it. Anything that wants "is this form valid?" has to repeat the two indexer calls and understand that an empty string means no error.

I want `Error` to join the two validator results. If only one interval fails, that message alone is returned. If both fail, they are joined with `Environment.NewLine`. If neither fails, the result stays empty. I handle a possible null from the device-info validator with `?? ""`, because the model's tests compare indexer results with `""` and I want `Error` to keep that contract. Next to it I add a `HasValidationErrors` boolean derived from `Error`, so a button's enabled state can bind to one property. `Environment` needs `using System;`, which the file does not import yet.

I considered calling `ValidateStatusPollingInterval` and `ValidateDeviceInfoPollingInterval` separately from `HasValidationErrors`. Deriving it from `Error` keeps the two from ever disagreeing, and the cost of building two validators is negligible.

A summary is only useful if bindings learn when it changes. The text setters raise notifications only for their own property name, and they are not the only way the stored value changes: the comment on the seconds properties says they can be set directly. The place that sees every change is therefore the setter of `StatusPollingIntervalSec` and `DeviceInfoPollingIntervalSec`. I turn both auto-properties into properties with private backing fields. They return early when the value is unchanged and otherwise call a small helper that raises `Error` and `HasValidationErrors`. This covers the clear-to-null path and the successful-store path in both text setters, with no change to those setters. Rejected entries never touch the seconds, so the error state cannot change on those paths and no extra notification is needed. I do not notify the text property from the seconds setter. That would change when the text setters' own notifications fire, and direct assignment has never updated bound text. The comment above the properties is rewritten: it now says direct assignment still bypasses the text checks but raises the two validation notifications.

Some examples with the new lines. A freshly constructed model has both seconds null. The file's own comment says `IntegerValidator` reports null as an error, so `Error` is probably the status message, a newline, then the device-info message, and `HasValidationErrors` is true. Before, `Error` was `""`. If `StatusPollingIntervalStr` is set to `"45"` and `DeviceInfoPollingIntervalStr` to `"0"`, the status check passes. Zero is stored because only negatives and text longer than three characters are rejected, so `Error` returns only the device-info message. Setting both to `"45"` yields `""` and `HasValidationErrors` false, with one notification pair raised for each interval as its stored value moved.

The indexer is untouched, so the lookups for `StatusPollingIntervalStr` and `DeviceInfoPollingIntervalStr` return exactly what they return now. The stored values and the text getters behave as before. The visible differences for callers are that `Error` is no longer always empty and that a change to the stored seconds now raises notifications for `Error` and `HasValidationErrors`. WPF's `ValidatesOnDataErrors` consults the indexer rather than `Error`, so existing field-level adorners probably stay as they are. The `GusCallTimeOutMs` property keeps its plain auto-property form, because it has no validation to summarise.

One subtlety is the equality check in the seconds setters. `ConfiguredDeviceUIModel` clears the model by assigning null to both text properties. If the stored value is already null, the text setter does not return early, because the getter's `""` does not equal null, so it assigns null to the seconds setter, which returns early, and no `Error` or `HasValidationErrors` notification fires. That is correct because nothing changed. Comparing nullable ints with `==` treats two nulls as equal, so the backing-field check agrees.

A test should pin down several cases. A new instance reports a non-empty `Error` and `HasValidationErrors` true. Valid values in both fields give `""` and false. A single bad field gives exactly that field's indexer message. Two bad fields give both messages separated by `Environment.NewLine`. A further test should subscribe to `PropertyChanged` and check that storing `"45"` raises `Error` and `HasValidationErrors`, while a rejected `"abc"` raises neither.

@@ -7,6 +7,7 @@
  * resolved from the shared container at construction, so the container must be ready before an
  * instance is created.
  */
+using System;
 using System.ComponentModel;
 using OBLAVIK.GUS.Support;
 using OBLAVIK.GUS.Support.Ioc;
@@ -218,12 +219,35 @@
             }
 
             /// <summary>
-            /// Always empty, so no object-level error is reported; errors appear only per property
-            /// through the indexer.
+            /// Combines the messages of both interval checks, one per line, so a view can show a
+            /// single object-level summary. Empty when both intervals are valid.
             /// </summary>
             public string Error
             {
-                get { return ""; }
+                get
+                {
+                    var statusError = ValidateStatusPollingInterval();
+                    var deviceInfoError = ValidateDeviceInfoPollingInterval();
+
+                    if (string.IsNullOrEmpty(statusError))
+                    {
+                        return deviceInfoError ?? "";
+                    }
+                    if (string.IsNullOrEmpty(deviceInfoError))
+                    {
+                        return statusError;
+                    }
+                    return statusError + Environment.NewLine + deviceInfoError;
+                }
+            }
+
+            /// <summary>
+            /// True while either interval fails its check, so a dialog can bind its accept button
+            /// to a single property.
+            /// </summary>
+            public bool HasValidationErrors
+            {
+                get { return !string.IsNullOrEmpty(Error); }
             }
 
             internal string Translate(string toTranslate)
@@ -232,13 +256,47 @@
             }
 
             /// <summary>
-            /// ConfiguredDeviceUIModel sets these directly, which bypasses the text setters' checks
-            /// and raises no notification.
-            /// </summary>
-            public int? StatusPollingIntervalSec { get; set; }
-            public int? DeviceInfoPollingIntervalSec { get; set; }
+            /// ConfiguredDeviceUIModel sets these directly, which bypasses the text setters' checks.
+            /// A change to either interval raises notifications for Error and HasValidationErrors;
+            /// the text properties themselves are not notified from here.
+            /// </summary>
+            public int? StatusPollingIntervalSec
+            {
+                get { return _statusPollingIntervalSec; }
+                set
+                {
+                    if (_statusPollingIntervalSec == value)
+                    {
+                        return;
+                    }
+                    _statusPollingIntervalSec = value;
+                    RaiseValidationStateChanged();
+                }
+            }
+            public int? DeviceInfoPollingIntervalSec
+            {
+                get { return _deviceInfoPollingIntervalSec; }
+                set
+                {
+                    if (_deviceInfoPollingIntervalSec == value)
+                    {
+                        return;
+                    }
+                    _deviceInfoPollingIntervalSec = value;
+                    RaiseValidationStateChanged();
+                }
+            }
             public int? GusCallTimeOutMs { get; set; }
 
             internal ITranslator Translator { get; set; }
+
+            private int? _statusPollingIntervalSec;
+            private int? _deviceInfoPollingIntervalSec;
+
+            private void RaiseValidationStateChanged()
+            {
+                OnPropertyChanged("Error");
+                OnPropertyChanged("HasValidationErrors");
+            }
         }
 }
